The raw log backup finds encoded files in nested folders of a work directory, but stores them all directly in that directory's backup folder. Two files with the same name in different nested folders therefore overwrite each other, and only one survives in the backup.

Each file should be backed up under the same relative folder it has in its work directory, and the reported saved paths should say so. Files at the top level must keep their present location. Nested backup folders that end up empty after expired files are pruned should not pile up. Existing flat copies may simply age out.

The enumeration in EnumerateFiles asks for SearchOption.AllDirectories, so a matching file at any depth of a work directory is part of the backup. The destination, however, is built from Path.GetFileName(encodedFile) combined with destDir. Everything between the work directory and the file name is thrown away, and the comment in the loop says as much: abc/sub/a.zip goes to backupFolder/abc/a.zip.

That is harmless while every file name is unique within a work directory, but nothing here ensures it. When two nested folders hold a file of the same name, both sources map to one backupFilePath. FileUtil.Copy is called there with true as its third argument, which is probably the overwrite flag, since the copy is also made when an outdated backup exists. The later file then replaces the earlier one, and the loss is silent.

Take a work directory D:\enc\abc with a.zip at the top and another a.zip in sub, and a backup folder E:\bk. Today both give E:\bk\abc\a.zip. If their contents differ, IsSameFile probably reports a mismatch for whichever of the two is not currently stored, so the pair keeps replacing each other on every run. SavedList can even receive the same path twice in one run while only one of the files exists in the backup. Under the new lines the first still gives E:\bk\abc\a.zip, and the second gives E:\bk\abc\sub\a.zip.

The natural repair is to mirror the path below the work directory. I considered keeping the flat layout and adding a suffix or folder prefix to the name only when two names clash. That makes the location of a file depend on which other files happen to be present: once one of the pair leaves the source, the other would move. It would also alter file names that someone restoring a log may search for. Mirroring gives each source one stable place that can be worked out from the source path alone.

Restricting the enumeration to the top directory would also end the clashes, but it would stop backing up nested files altogether, which is worse than the present fault. So AllDirectories stays, and only the mapping from source to destination changes.

For the relative part I do not want to rely on Path.GetRelativePath, because older .NET Framework targets lack it and I do not know which frameworks this project builds for. A small private method does the job: it normalizes both paths with Path.GetFullPath, trims trailing separators from the root, adds exactly one back, and takes what follows that prefix. The added separator matters, because without it a sibling folder such as abc2 would pass as lying under abc.

A top-level file yields just its name as the remainder, so Path.Combine(destDir, "a.zip") gives exactly the string it gives today. That keeps existing backups of top-level files valid: they are compared against the same path and are not moved. If a path ever fails the prefix test, the method falls back to the bare file name, which is the present behaviour. I do not expect that case, since the files come from a search of that very directory, but falling back is gentler than failing a whole backup over it.

Mirroring needs the nested folders to exist before anything is written. At the moment only backupFolder and destDir are created. I create the parent of each destination through LoggedIO.CheckAndCreateDirectory, the same call used for destDir, and do it ahead of the comparison so that IsSameFile never meets a missing folder. The backup target may well be a network share, so a HashSet of folders already prepared in this work directory keeps the call to about once per folder instead of once per file.

Pruning needs thought as well. The deleter receives the backup folder as a whole, while the backup files already lie one level down in a folder per work directory. It therefore probably searches recursively and will reach deeper folders too, but that has to be confirmed in FileDeleter before this goes in. If it stopped at a fixed depth, mirrored files would never expire.

Expired files leave their folders behind. With the flat layout that costs at most one empty folder per work directory, but if the source uses, say, a nested folder per day, the mirrored layout would collect empty folders without end. So after DeleteExpiredFiles I walk the current work directory's backup folder, deepest level first, and remove nested folders with no entries. The work directory's own folder is kept, as it is today. Working from the bottom up means that a parent holding only empty children goes in the same pass.

This tidying must not endanger the backup. Directory.Delete without the recursive argument refuses a folder that is not empty, so a file arriving between the check and the delete is safe. A failure on one nested folder is logged and the walk goes on, because a leftover empty folder is no reason to report a failed backup. The method also returns at once if the folder is missing, in case the deleter itself removes folders it has emptied, which I have not confirmed.

There is a transition to accept. Nested files that were stored flat will be copied once more to their mirrored place, and the old flat copies remain until the deleter expires them. I considered moving them, but a flat copy may have come from any of several sources with that name, and guessing its origin could place the wrong content. The cost is some extra space for one retention period. Where a flat copy sits in the spot of a real top-level file, the comparison decides, and the top-level file takes its place back if they differ.

Mirrored paths are also longer than flat ones. On a system with a path length limit, a deep source tree and a long backup root could together exceed it where the flat path did not. I leave that to surface as an ordinary exception; quietly flattening such a file would bring back the overwriting that this is meant to end. Anyone who reads SavedList gets the mirrored paths, which are the true locations, though code that assumes every saved file sits directly in the work directory's folder should be checked.

A test should build a work directory with a.zip at the top and a different a.zip in sub, run Backup, and assert that both contents exist at their mirrored places and that SavedList holds two distinct paths. A second run without changes should copy nothing. Further cases worth pinning down are a top-level file keeping its present path, an input directory whose name is a prefix of its sibling's, and an empty nested chain in the backup being removed while the work directory's folder and any folder still holding a file survive.

@@ -1,10 +1,12 @@
 /*
  * Copies encoded log files from each work directory found under a source folder into a same-named
- * subfolder of a backup folder, and has a FileDeleter prune that backup folder by the given
+ * subfolder of a backup folder, keeping the folder structure found inside the work directory,
+ * and has a FileDeleter prune that backup folder by the given
  * timespan. Backup first ensures the backup folder exists and checks its free space through
  * TargetStorage, and returns early if that check reports an error. It then copies each matching
  * file unless IsSameFile says the backup already matches, and records every copied path in the
  * returned BackupResult. File enumeration and the deleter use the same extension pattern.
+ * Nested backup folders that are empty after the pruning are removed.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Utilities;
@@ -13,6 +15,13 @@
 using System.IO;
 namespace ALog.Domain.LogTargets.Common.Collector
 {
+    /// <summary>
+    /// エンコード済ログファイルを別ストレージへバックアップする
+    /// </summary>
+    /// <remarks>
+    /// 作業フォルダ以下のフォルダ構成はバックアップ先でも維持される
+    /// (abc/sub/a.zip は backupFolder/abc/sub/a.zip へ保存)
+    /// </remarks>
     public class RawLogRemoteBackup : ITargetRawLogRemoteBackup
     {
         private string backupFolder { get; set; }
@@ -32,7 +41,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="encodedFolder">バックアップ対象フォルダ</param>
-        /// <param name="backupFolder">バックアップ先フォルダ</param>
+        /// <param name="backupFolder">バックアップ先フォルダ(作業フォルダ毎にサブフォルダを作成)</param>
         public RawLogRemoteBackup(
             string encodedFolder, string backupFolder, ProcessTimeSpan timeSpan,
             StorageCheckConfig storageCheck, string fileExtension = null)
@@ -52,6 +61,9 @@
         /// <summary>
         /// バックアップ処理
         /// </summary>
+        /// <returns>
+        /// バックアップ結果。SavedListにはフォルダ構成を維持した保存先のパスが入る
+        /// </returns>
         public BackupResult Backup()
         {
             BackupResult result = new BackupResult();
@@ -86,19 +98,29 @@
                     // keeps one backup subfolder per work directory.
                     var destDir = Path.Combine(this.backupFolder, baseName);
                     LoggedIO.CheckAndCreateDirectory(destDir);
+
+                    // Folders already ensured for this work directory, so that the backup storage
+                    // is not asked again for every single file.
+                    var preparedDirs = new HashSet<string> { destDir };
                     foreach (var encodedFile in EnumerateFiles(inputDir, this.targetExtension))
                     {
-                        // Only the file name is kept, so a file found at abc/sub/a.zip is copied
-                        // to backupFolder/abc/a.zip.
-                        var fileName = Path.GetFileName(encodedFile);
-
-                        var backupFilePath = Path.Combine(destDir, fileName);
+                        // The path below the work directory is kept, so a file found at
+                        // abc/sub/a.zip is copied to backupFolder/abc/sub/a.zip.
+                        var backupFilePath = GetBackupFilePath(inputDir, destDir, encodedFile);
+
+                        var backupFileDir = Path.GetDirectoryName(backupFilePath);
+                        if (preparedDirs.Add(backupFileDir))
+                        {
+                            LoggedIO.CheckAndCreateDirectory(backupFileDir);
+                        }
 
                         //────────────────────────────────────────
                         // 別ストレージへ保存
                         //────────────────────────────────────────
                         if (!CollectorUtil.IsSameFile(encodedFile, backupFilePath))
                         {
+                            // Same-named files of different nested folders have separate backup
+                            // paths, so they do not replace each other here.
                             FileUtil.Copy(encodedFile, backupFilePath, true, 1, 3);
 
                             result.SavedList.Add(backupFilePath);
@@ -114,6 +136,10 @@
                     // エンコード済ファイルの整理
                     //────────────────────────────────────────
                     deleter.DeleteExpiredFiles();
+
+                    // Mirrored folders would otherwise remain after their last file has expired.
+                    // destDir itself is kept.
+                    RemoveEmptySubfolders(destDir);
                 }
 
                 // This is reached only after all directories have been processed; by then
@@ -136,12 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// バックアップ先のファイルパスを取得(作業フォルダ以下のフォルダ構成を維持)
+        /// </summary>
+        /// <param name="inputDir">作業フォルダ</param>
+        /// <param name="destDir">作業フォルダに対応するバックアップ先フォルダ</param>
+        /// <param name="encodedFile">バックアップ対象ファイル</param>
+        private string GetBackupFilePath(string inputDir, string destDir, string encodedFile)
+        {
+            // Exactly one trailing separator, so that abc2/a.zip is not taken as lying under abc.
+            var rootPath = Path.GetFullPath(inputDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            var filePath = Path.GetFullPath(encodedFile);
+
+            if (!filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // No relative path can be determined; store the file directly in destDir.
+                return Path.Combine(destDir, Path.GetFileName(encodedFile));
+            }
+
+            return Path.Combine(destDir, filePath.Substring(rootPath.Length));
+        }
+
         private IEnumerable<string> EnumerateFiles(string targetDir, string extension)
         {
             try
             {
                 // AllDirectories makes files in nested folders of the work directory part of the
-                // backup.
+                // backup. GetBackupFilePath maps them to the same nested folders there.
                 return DirectoryUtil.GetFiles(targetDir, extension, SearchOption.AllDirectories);
             }
             catch(Exception ex)
@@ -153,5 +202,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 空になったサブフォルダを削除(parentDir自体は削除しない)
+        /// </summary>
+        /// <param name="parentDir">対象フォルダ</param>
+        private void RemoveEmptySubfolders(string parentDir)
+        {
+            if (!Directory.Exists(parentDir))
+            {
+                return;
+            }
+
+            foreach (var subDir in Directory.GetDirectories(parentDir))
+            {
+                try
+                {
+                    // Deepest folders first, so that a chain of empty folders goes in one pass.
+                    RemoveEmptySubfolders(subDir);
+
+                    if (Directory.GetFileSystemEntries(subDir).Length == 0)
+                    {
+                        // Not recursive: this fails rather than deleting a file added meanwhile.
+                        Directory.Delete(subDir);
+                        logger.Info("Empty backup directory was removed. {0}", subDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A remaining empty folder does not harm the backup, so go on.
+                    logger.Info("Fail to remove empty backup directory. {0} reason:{1}", subDir, ex.Message);
+                }
+            }
+        }
     }
 }
